A bomb's flame spreads one cell per frame, so its speed depends on the device. A power 5 blast needs twice as long to reach full length at 30 frames per second as at 60, which changes how much time players have to escape.

Make the spread follow elapsed game time, at the pace seen today at 60 frames per second. The core must still appear at once, paused time must not count, and slow frames must catch up without skipping cells. Blocking, piece order and where the end pieces go should stay as they are.

The speed problem comes from Task_Explosion. It takes nExecNum, the number of times the task has run, and hands it to Explosion as the reach. The task runs once per unpaused frame, so the frame rate is the flame speed. Nothing in those lines looks at time.

Power 5 shows the size of the effect. The task needs five executions, so the last one comes four frame intervals after the first. At 60 frames per second that is about 0.067 seconds, at 30 it is about 0.133, and at 120 about 0.033. Escaping a blast is a matter of such short moments, so the same bomb is more or less dangerous depending on the machine.

I want the reach to come from accumulated time. The first execution has reach 1, which draws only the core, and each further sixtieth of a second adds one. I choose 60 cells per second because it reproduces today's pace at 60 frames per second. If the game is really tuned for 30, the constant should be 30, and that has to be checked against the project's target frame rate. It is a single named value, so changing it is easy.

The task already receives fExecSec, and using it is tempting. Whether that value keeps running while the unit is paused depends on TaskManager, which I would have to check. Summing Time.deltaTime inside the task avoids the question: a paused frame never runs the task, so it adds nothing. The price is two small fields that must be cleared for reuse. It also means the spread follows Time.timeScale, which I consider right for something players dodge in game time.

The first execution must not add its own delta. That delta belongs to the frame before the blast started, and counting it would let a slow frame at the start skip the moment where only the core is up. So time is summed only once the reach is above zero.

When a frame is long, the reach may jump by several cells. I could call Explosion once with the new value, but then the left flame would run several cells before the right one moved, and bombs or items would be hit in a different order than at full speed. Calling Explosion once for each missed value, in rising order, gives the same sequence of calls that a fast machine makes. Any subclass that overrides Explosion also keeps seeing 1, 2, 3 and so on.

That catch-up makes the present shape of Explosion more awkward. Every call starts each direction at distance 1 again and looks up all the cells it has already covered, only to find their effects and move on. Several calls in one frame repeat that walk several times. It also means that a cell which was passed without registering an effect is handed to CreateExplosionEffect again on every later call.

The state behind this is an int array whose index must match the order of a local array of directions. A blocked direction is encoded as a shortened length, and the end piece depends on comparing that length with the requested reach. I replace the pair with one small object per direction that holds the direction, the last distance handled and whether something stopped it. Growth then continues from the tip, and a stopped flame is simply skipped.

The off-by-one behaviour deserves care. Today a call with reach n draws road up to n minus 1, and only the call for the full power also places the end at that distance. I keep that with a limit that is the reach minus 1 below full power and the power itself at full power. For power 3 with nothing in the way, call 1 draws the core, call 2 draws distance 1, and call 3 draws road at 2 and the end at 3, both before and after.

Now take power 3 with a cell at distance 2 on the left that stops the flame. Today call 3 finds distance 1 occupied, gets false at 2, stores 2 as the reach and places no end. With the new lines call 3 starts directly at 2, gets false, marks that flame as blocked and leaves the loop before distance 3. The outcome is the same, with no second look at distance 1.

The road and the end now share one loop, so the end goes through the same checks as the road: a position with no cell is skipped, and so is a cell that already holds an effect of this blast. On a straight line the second case should not arise for the end. If Explosion returns early because there is no map, the flames do not advance, and a later call picks up the missing distances, as the full rescan does today.

With the new timing, power 5 at 30 frames per second gives reaches 1, 3 and 5, so it is complete after two intervals, about 0.067 seconds. At 60 the reaches are 1 to 5 over four intervals, and at 120 a cell is added on every second frame over eight intervals, which is the same time again. Frame times jitter in practice, so a frame near 60 may now and then add no cell and the next one two. A power of zero still makes a single call with reach 1 and finishes.

Execute no longer has to prepare anything per direction. It refuses to run again until ResetGameUnit clears m_isExplosion, so clearing the flames, the reach and the summed time in that same place is enough for pooled objects. The comment in Execute that describes four stored reaches must change with it, as must the overview at the top. PenetrateExplosionEffect overrides CreateExplosionEffect and IsExplosionCell; their signatures and that of Explosion stay as they are. Its version is probably fine with one visit per cell, but I would play a penetrating blast through soft blocks to confirm it.

Tests should drive the task with fixed deltas of 1/30, 1/60 and 1/120 and check that a power 5 blast completes after about the same summed time. One long delta should produce every cell in the same order as many short ones. A blocked direction should never get an end piece, a pause in the middle should add no cells, and an object that is reset and executed again should start from its core with all four directions open.

@@ -1,11 +1,11 @@
 /*
  * Spreads a bomb blast over map cells outward from the cell it sits on. Execute stores the power
- * and damage and queues Task_Explosion in the STATE slot. That task calls Explosion once per
- * execution with the execution count as reach, so the flame grows one cell per unpaused frame in
- * the four directions until it reaches the power. CreateExplosionEffect decides for each cell
- * whether a core, road or end prefab is spawned; sets off other bombs, items and soft blocks; and
- * reports whether the flame may continue, which Explosion records per direction in
- * m_allowExplosionLength. Spawned effects are kept in m_nowEffectList by cell hash to avoid
+ * and damage and queues Task_Explosion in the STATE slot. That task sums the unpaused game time
+ * and calls Explosion once for every reach that has become due, so the flame grows at
+ * SPREAD_CELL_PER_SEC in the four directions, whatever the frame rate, until it reaches the power.
+ * CreateExplosionEffect spawns the core, road or end prefab it is given for a cell; sets off other
+ * bombs, items and soft blocks; and reports whether the flame may continue, which Explosion
+ * records per direction in m_flameArms. Spawned effects are kept in m_nowEffectList by cell hash to avoid
  * duplicates and to sync their animation to the core. Afterwards Task_WaitDelete waits for all
  * child parts to disappear, then marks the end and returns the object to PrefabPool.
  */
@@ -37,6 +37,22 @@
         }
  
         /// <summary>
+        /// One of the flames leaving the core. It remembers how far it has come, so each call of
+        /// Explosion goes on from the tip instead of walking out from the core again.
+        /// </summary>
+        private class FlameArm
+        {
+            public readonly Vector3 dir;        // 伸びる方向.
+            public int length = 0;              // 処理済みの距離.
+            public bool isBlocked = false;      // 途中で止まったかどうか.
+ 
+            public FlameArm(Vector3 dir)
+            {
+                this.dir = dir;
+            }
+        }
+ 
+        /// <summary>
         /// The Bomb on the parent object, set in Task_Initialize. CreateExplosionEffect skips it
         /// when setting off bombs in a cell.
         /// </summary>
@@ -52,11 +68,24 @@
         private MapCell.Position m_cellPos = MapCell.Position.zero;     // 設置しているマップのセル位置座標.
  
         /// <summary>
-        /// Per-direction reach in the order left, right, up, down, matching direArray in Explosion.
-        /// Execute sets every entry to pow. A blocked direction is lowered to the distance of its
-        /// blocking cell.
+        /// Cells the flame grows per second of game time. 60 equals one cell per frame at 60 fps.
         /// </summary>
-        private int[] m_allowExplosionLength; // ブロックで止まるまでの長さ.
+        private const float SPREAD_CELL_PER_SEC = 60.0f;    // 炎が広がる速さ.
+ 
+        private int m_reach = 0;                // 現在の炎の到達段階(1で中心のみ).
+        private float m_spreadSec = 0.0f;       // 炎が広がり始めてからの経過時間.
+ 
+        /// <summary>
+        /// The four flames, grown in this order by Explosion. The objects are kept for reuse and
+        /// cleared by ResetGameUnit.
+        /// </summary>
+        private readonly FlameArm[] m_flameArms =
+        {
+            new FlameArm(Vector3.left),
+            new FlameArm(Vector3.right),
+            new FlameArm(Vector3.up),
+            new FlameArm(Vector3.down),
+        };
  
         /// <summary>
         /// Keyed by MapCell.GetHashCode, so a cell that already holds an effect from this explosion
@@ -167,7 +196,13 @@
             m_pow = 1;
             m_cellPos = MapCell.Position.zero;
    
-            m_allowExplosionLength = null;
+            m_reach = 0;
+            m_spreadSec = 0.0f;
+            foreach (FlameArm arm in m_flameArms)
+            {
+                arm.length = 0;
+                arm.isBlocked = false;
+            }
  
             m_nowEffectList.Clear();
         }
@@ -192,8 +227,9 @@
         public void Execute(int pow, int damage)
         {
           // Runs once per use: a second call is ignored until ResetGameUnit clears m_isExplosion.
-          // For example, Execute(3, 0) stores damage 1, sets all four reaches to 3 and queues
-          // Task_Explosion with the boxed 3.
+          // For example, Execute(3, 0) stores power 3 and damage 1 and queues Task_Explosion with
+          // the boxed 3. The flames need no set-up here, because ResetGameUnit clears them
+          // together with m_isExplosion.
           lock(this)
           {
             if (m_isExplosion == true)
@@ -203,7 +239,6 @@
             m_isExplosion = true;
             m_pow = pow;
             m_damage = (damage == 0) ? 1 : damage;
-            m_allowExplosionLength = new int[]{ pow, pow, pow, pow };
             m_taskManager.Add((int)TASK_TYPE.STATE, Task_Explosion, m_pow);
           }
         }
@@ -265,17 +300,20 @@
                 CreateExplosionEffect(m_resourceData.explotionCore, m_cellPos, Vector3.zero);
             }
  
-            int direNo = 0;
-            Vector3[] direArray = {Vector3.left, Vector3.right, Vector3.up, Vector3.down};
-            foreach(Vector3 dire in direArray)
-            {
-                bool isMax = true;
-                int len = m_allowExplosionLength[direNo];
-                // Clamp to both the requested reach and any earlier block. The loop starts at 1
-                // because distance 0 is the core, and it stops before len because distance len is
-                // left for the end piece.
-                len = (len < pow) ? len : pow;
-                for (int i = 1; i < len; i++)
+            // Distance 0 is the core, so a call with reach 2 handles distance 1. The call for the
+            // full power also handles the last distance, where the end piece goes.
+            int limit = (pow < m_pow) ? pow - 1 : m_pow;
+            foreach (FlameArm arm in m_flameArms)
+            {
+                if (arm.isBlocked || limit <= arm.length)
+                {
+                    // 既に止まっているか、処理済みの距離.
+                    continue;
+                }
+ 
+                Vector3 dire = arm.dir;
+                // Starts at the first distance this flame has not handled yet.
+                for (int i = arm.length + 1; i <= limit; i++)
                 {
                     MapCell.Position pos = m_cellPos + dire * i;
                     MapCell nextCell = map.GetCell(pos);
@@ -291,24 +329,18 @@
                         continue;
                     }
  
-                    bool isCreate = CreateExplosionEffect(m_resourceData.explotionRoad, pos, dire);
+                    // Road pieces fill the way, and the end piece goes at the full power only.
+                    GameObject prefab = (i < m_pow) ? m_resourceData.explotionRoad : m_resourceData.explotionEnd;
+                    bool isCreate = CreateExplosionEffect(prefab, pos, dire);
                     if (isCreate == false)
                     {
-                        // Storing i as the new reach means later calls stop before this cell, and
-                        // the end piece is never placed in this direction.
-                        isMax = false;
-                        m_allowExplosionLength[direNo] = i;
+                        // Later calls skip this flame, so the end piece is never placed beyond
+                        // the blocking cell.
+                        arm.isBlocked = true;
                         break;
                     }
                 }
- 
-                // The end goes on only when this call reaches the full power and the direction was
-                // never blocked, at distance pow from the center.
-                if (isMax == true  && m_allowExplosionLength[direNo] == pow)
-                {
-                    CreateExplosionEffect(m_resourceData.explotionEnd, m_cellPos + dire * m_allowExplosionLength[direNo], dire);
-                }
-                ++direNo;
+                arm.length = limit;
             }    
           }
         }
@@ -520,11 +552,23 @@
                 pow = (int)tParam;
             }
  
-            // The execution count doubles as the current reach. With pow 3 the task runs three
-            // times before moving on.
-            int num = nExecNum;
-            Explosion(num);
-            if (num < pow)
+            // The first execution shows the core at once and counts no time. Paused frames do not
+            // run this task, so they add nothing to the sum.
+            if (0 < m_reach)
+            {
+                m_spreadSec += Time.deltaTime;
+            }
+            int nextReach = 1 + (int)(m_spreadSec * SPREAD_CELL_PER_SEC);
+            nextReach = Mathf.Min(nextReach, Mathf.Max(pow, 1));
+ 
+            // A long frame may owe several cells. Each reach gets its own call, so cells are hit
+            // in the same order as at a high frame rate.
+            while (m_reach < nextReach)
+            {
+                ++m_reach;
+                Explosion(m_reach);
+            }
+            if (m_reach < pow)
             {
                 return false;
             }
